When an inner drawing's source transform cannot be inverted, the group shape hit-test processor still uses it as is and returns a location that may be wrong, with no sign of trouble. Leave a diagnostic warning with enough detail to trace the misplaced drawing. Returned bounds must not change.

To find an inner drawing's location, the code builds srcTransform from the drawing's own transform, inverts it, and prepends it to boundsTransform. The inversion is guarded by IsInvertible, but the guard has no other branch. A matrix that fails the check goes into Multiply in its original direction, so the drawing's own transform is probably applied once more instead of being cancelled. The caller gets an ordinary-looking rectangle and nothing records that the calculation took a doubtful route.

I want that case to be visible without deciding here what the right fallback is. Skipping the multiplication or returning the untouched bounds would also be defensible, but either would change results that callers get today, so the arithmetic stays as it is. I use Trace.TraceWarning rather than a Debug call because builds that define only TRACE should report it too. A null srcTransform is already skipped on purpose and probably just means there is nothing to undo, so it stays silent.

The warning is most useful once the location is known, so I remember the failed check and report after BoundingRectangle has run. It carries the drawing index, the initial bounds, the integer rectangle the matrix was built from, and the resulting location. The integer rectangle matters because truncation can hide a small size: a width of 0.8 becomes 0. Holding the location in a local lets the message print the initial bounds before they are overwritten. Repeated calls for the same bad drawing repeat the warning, which I accept because the normal path writes nothing.

Take bounds at 10.6, 20.4 with size 100.9 by 50.2, so the matrix is built from 10, 20, 100, 50. If it is invertible, both the present and the new lines return the same rectangle silently. If it is not, the present lines return a shifted location without comment, while the new ones return that same location and write one warning with both rectangles. A test with a trace listener should pin down one warning for the non-invertible case, none for the invertible and null cases, and identical returned bounds in all three.

@@ -7,6 +7,7 @@
  * transforms to find its location.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using CYMENEX.Drawing;
@@ -66,15 +67,26 @@
 				Transform2D transform = Model.DrawingObjectExtensions.GetActualTransform2D(drawingObject.DrawingObject);
 				// The bounds are truncated to integers here, so fractional positions are dropped
 				// when building this matrix.
-				DXMatrix srcTransform = ShapeRenderHelper.CreateShapeTransform(transform, new Rectangle((int)bounds.X, (int)bounds.Y, (int)bounds.Width, (int)bounds.Height), null);
+				Rectangle srcBounds = new Rectangle((int)bounds.X, (int)bounds.Y, (int)bounds.Width, (int)bounds.Height);
+				DXMatrix srcTransform = ShapeRenderHelper.CreateShapeTransform(transform, srcBounds, null);
+				bool inversionFailed = false;
 				if (srcTransform != null) {
 					if (srcTransform.IsInvertible)
 						srcTransform.Invert();
+					else
+						inversionFailed = true;
 					boundsTransform.Multiply(srcTransform, DXMatrixOrder.Prepend);
 				}
 				// Only the location is replaced, taken from the bounding rectangle under the
 				// combined matrix. Width and height stay those of InitialBounds.
-				bounds.Location = RectangleUtils.BoundingRectangle(bounds, boundsTransform).Location;
+				PointF location = RectangleUtils.BoundingRectangle(bounds, boundsTransform).Location;
+				// A matrix that cannot be inverted is still multiplied in as it is, so the location
+				// may be wrong. Report it together with the values it was computed from.
+				if (inversionFailed)
+					Trace.TraceWarning(
+						"Inner drawing {0} of a group shape: the source transform is not invertible and was applied as is. Initial bounds: {1}, source bounds: {2}, resulting location: {3}.",
+						index, bounds, srcBounds, location);
+				bounds.Location = location;
 				return bounds;
 			}
 		}
